When a channel refuses a write to a synchronous variable, the editor gives no sign of it. The typed number disappears, the old one stays, and nothing tells the operator whether the write failed or with what code. That makes a rejected setting easy to mistake for a slip of the keyboard.

For both integer and double variables, show the outcome of the last write as a read-only line under the value: none sent yet, accepted, or refused with the attempted number and the result code. Make the bare code readable from program code too. Writing itself must behave as now.

Both holders treat a write the same way. The setter of Value copies the incoming number into a local, passes it by ref to SetChanIntSyncVar or SetChanDblSyncVar, casts the answer to UInt32 and calls InternalSetValue only when that answer is zero. The answer lives in the local res and is gone as soon as the setter returns. Nothing in the object remembers that a write was tried, so nothing can report that it failed.

The consequence shows up in a property editor. Suppose an integer holder has 42 in its cache, the operator types 500 and the channel answers 7. Under the present lines the cache stays at 42, the delegate is not called, and the 7 is dropped. Reading Value gives 42, exactly as if no one had touched the field. An operator cannot tell a refusal from a mistyped or cancelled entry, and a developer chasing the refusal has no code to start from.

The cure belongs in the setter, because that is the only place where both the attempted number and the result are known. I keep two extra fields per holder: _sent_val for the number that was handed over, and _write_result for the code. The second is a nullable UInt32, because zero already means success here and a plain field starting at zero would claim a successful write on an object that has never sent one. Null gives me the third state without a separate flag.

I considered throwing from the setter on a nonzero result, which a property grid would usually present as an error dialog. That would change what every existing assignment to Value does: code that today carries on after a refusal would suddenly have to catch something. I also considered calling the delegate on failure, but _dlg_update is described as a callback run after each cache update, and a refusal updates no cache. A passive, readable outcome leaves both contracts alone.

The outcome is exposed twice. WriteState is the text for the operator, in Russian like the existing display name and description, with order 2 so that it follows Value, which has order 1. WriteResult is the bare code for program use and is marked as not browsable, since a second row with the same information would only be clutter. PropertySorter probably honours the attribute filter that the grid hands it; that is worth a quick check, because otherwise the bare code would appear as a row as well.

With the same numbers under the new lines, the write of 500 answered by 7 still leaves Value at 42 and the delegate silent. WriteState now reads "отклонена: 500, код 0x00000007" and WriteResult is 7. If the operator then types 50 and the channel answers 0, the cache moves to whatever the channel left in val, the delegate runs, WriteState becomes "принята" and WriteResult is 0. Before any write the text is "не выполнялась" and the code is null.

One detail is which number to report. The local val goes by ref, so the channel may alter it even when it refuses. The operator needs to recognise what was typed, so I record value, the setter's own argument, and not val. On success the cache still takes val, as today. If a double holder is given 2.5 and the channel accepts it but rounds it to 2.4, Value gives 2.4 as it does now and the state says accepted; the rounded number is already on display one row above.

I print the code as eight hexadecimal digits. The cast to UInt32 suggests that the channel's own result type may be something else, and if it is signed, a result of -1 becomes 4294967295 in an unchecked build. As 0xFFFFFFFF that is recognisable; in decimal it looks like noise. The refused number itself uses plain ToString, so a double follows the current culture and matches what a Russian user would have typed with a decimal comma.

Order inside the setter matters. InternalSetValue stores the number and then runs the delegate, and a handler may well look at the holder again. If I recorded the outcome after that call, the handler would see the state of the previous write, for example a refusal that has just been put right. So both fields are set straight after the channel answers and before the test for zero. InternalSetValue is public and virtual and can be called without any write; I leave it alone, because such a call says nothing about the last write and should not disguise a refusal.

There is also the question of a grid that does not look again. Value carries a display name, a description and an order, but no refresh attribute of its own beside them. With a dependent row underneath, changing Value should make the grid read the other properties again, so I put RefreshProperties with All directly on Value in both classes. Without it the state row could keep the text from before the write until something else caused a redraw.

A holder with no channel needs no special case. The setter returns at once when _channel is null, before anything is recorded, so the state stays at "не выполнялась". That is the truth: nothing was sent. The constructors keep their signatures too; ChannelSyncVarsHolder builds both kinds with a channel, an index and a delegate, and that goes on working unchanged. The opening comment of the file describes what a write does, so it gains a sentence about the remembered outcome.

Tests should use a fake channel with a settable result. For each holder I would pin the null code before any write, the refused case with the old Value, the attempted number and the code in the text, and the return to accepted after a later success. Two more are worth having: a channel that alters the ref argument while refusing, where the text must still show the typed number, and a delegate that reads WriteResult during an accepted write following a refused one and must find 0.

@@ -3,7 +3,8 @@
  * ChanIntSyncVarHolder holds an Int64 and ChanDblSyncVarHolder holds a double. Each reads the
  * variable once from the channel in its constructor and afterwards serves that cached copy.
  * Writing Value sends the number to the channel, and only a zero result updates the cache and
- * calls the update delegate.
+ * calls the update delegate. The number and the result code of the last write are kept in either
+ * case, so WriteState and WriteResult can tell a refused write from an accepted one.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
         protected AbstractChannel _channel;
         protected int _index;         
         protected Int64 _int_val;
+        /// <summary>
+        /// Number handed to the last write, kept so that a refused one can be shown.
+        /// </summary>
+        protected Int64 _sent_val;
+        /// <summary>
+        /// Result code of the last write; null until one has been sent.
+        /// </summary>
+        protected UInt32? _write_result;
         /// <summary>
         /// Optional callback run after each cache update; it may be null.
         /// </summary>
@@ -35,6 +44,7 @@
         [DisplayName("Значение")]
         [Description("Значение переменной.")]
         [PropertyOrder(1)]
+        [RefreshProperties(RefreshProperties.All)]
         public Int64 Value {
             // Returns the cached copy; the channel is not read again here.
             get {
@@ -46,7 +56,32 @@
                 // The number is passed by ref, so on success the cache takes whatever val holds
                 // after the call; any nonzero result leaves the cache and the delegate untouched.
                 UInt32 res = (UInt32)_channel.SetChanIntSyncVar(_index, ref val);
+                // Recorded before the delegate runs, so that its handler already sees this outcome.
+                _sent_val = value;
+                _write_result = res;
                 if (res == 0) InternalSetValue(val);
+            }
+        }
+
+        /// <summary>
+        /// Result code of the last write sent to the channel: zero if it was accepted, null if
+        /// nothing has been sent yet.
+        /// </summary>
+        [Browsable(false)]
+        public UInt32? WriteResult {
+            get {
+                return _write_result;
+            }
+        }
+
+        [DisplayName("Последняя запись")]
+        [Description("Результат последней записи значения в канал.")]
+        [PropertyOrder(2)]
+        public string WriteState {
+            get {
+                if (_write_result == null) return "не выполнялась";
+                if (_write_result == 0) return "принята";
+                return "отклонена: " + _sent_val.ToString() + ", код 0x" + _write_result.Value.ToString("X8");
             }
         }
 
@@ -73,6 +108,8 @@
         protected AbstractChannel _channel;
         protected int _index;
         protected double _dbl_val;
+        protected double _sent_val;
+        protected UInt32? _write_result;
         protected DlgVoid _dlg_update;
 
         public ChanDblSyncVarHolder(AbstractChannel channel, int index, DlgVoid dlg_update) {
@@ -87,6 +124,7 @@
         [DisplayName("Значение")]
         [Description("Значение переменной.")]
         [PropertyOrder(1)]
+        [RefreshProperties(RefreshProperties.All)]
         public double Value {
             get {
                 return _dbl_val;
@@ -95,7 +133,31 @@
                 if (_channel == null) return;
                 double val = value;
                 UInt32 res = (UInt32)_channel.SetChanDblSyncVar(_index, ref val);
+                _sent_val = value;
+                _write_result = res;
                 if (res == 0) InternalSetValue(val);
+            }
+        }
+
+        /// <summary>
+        /// Result code of the last write sent to the channel: zero if it was accepted, null if
+        /// nothing has been sent yet.
+        /// </summary>
+        [Browsable(false)]
+        public UInt32? WriteResult {
+            get {
+                return _write_result;
+            }
+        }
+
+        [DisplayName("Последняя запись")]
+        [Description("Результат последней записи значения в канал.")]
+        [PropertyOrder(2)]
+        public string WriteState {
+            get {
+                if (_write_result == null) return "не выполнялась";
+                if (_write_result == 0) return "принята";
+                return "отклонена: " + _sent_val.ToString() + ", код 0x" + _write_result.Value.ToString("X8");
             }
         }
 
